The information service grows slower as announcements and users pile up. Listing announcements loads the whole table before filtering by status. It then runs two separate count queries per announcement for the seen and read totals. Publishing an announcement loads every record, full user rows, and saves each user's flag on its own.

These endpoints should need a fixed, small number of database round trips no matter how many records or users exist. Filtering should happen in the database. A failure while creating flags should not leave only some users flagged. Results must otherwise stay the same.

getAllInformation starts by pulling every row of tblT_Information into memory, ordered by DateCreated. Only then does it look at fil.Status and narrow the list with two in-memory Where calls, one for "active" and one for "inactive". After that it loops over the survivors. For each one it runs two Count queries on tblT_Information_Flag, one for isShown == 1 and one for isRead == 1. With 50 matching records that is 1 query for the list plus 100 count queries, and the count grows linearly with the table. getInformationByID does the same pair of counts for its single record, so it costs two flag queries where one would do.

addInformation has a similar shape. It loads the whole information table just to set isActive to 0, although only records that are still active need touching. It saves that change, then adds and saves the new record. It loads complete tblM_User rows even though only UserID is read. Finally it calls SaveChanges once per user inside the loop, so 200 eligible users means 200 separate saves. If the fifth of those saves throws, four users have a flag and the rest do not. The seen and read counts for that announcement then describe an arbitrary subset of the audience.

For the listing, I move the status filter into the query itself. I build an IQueryable<tblT_Information> from db.tblT_Information, add Where(p => p.isActive == 1) for "active" or Where(p => p.isActive == 0) for "inactive", then order and materialise. The old code wrapped both checks in fil.Status != "all", but "all" can never equal "active" or "inactive", so dropping that outer check gives exactly the same three outcomes. A null fil still throws a NullReferenceException at fil.Status, which lands in the catch with Status "error". The only difference is that it now throws before any query runs.

For the counts, I want one grouped query per call instead of two per record. I considered collecting the loaded IDs into a list and using Contains on that list. With many records that turns into a long IN clause. Reusing the same filtered query, projected to p.ID, as the Contains source lets the database express the match as a subquery. No ID list travels over the wire, and the flag query sees exactly the same filter as the record query.

The grouping is GroupBy(p => p.InformationID). It projects into a small private class holding the key and two values: Count(p => p.isShown == 1) and Count(p => p.isRead == 1). The result becomes a dictionary keyed by InformationID. This needs System.Collections.Generic, which the file does not import yet.

A record with no flag rows at all has no group, so it is missing from the dictionary. The apply step therefore has to write 0 in that case instead of leaving whatever the entity held. Today Count() on an empty set gives 0, so a record published when no users were eligible must still report SeenCount 0 and ReadCount 0.

getInformationByID uses the same two helpers. Its ID source is db.tblT_Information.Where(p => p.ID == id).Select(p => p.ID). That trades two count queries for one grouped query. Because the helper takes an IQueryable<string>, I do not have to build an in-memory queryable, which Entity Framework could not translate anyway.

There is a timing edge case between loading the list and running the grouped count. If another request inserts a record in that window, the dictionary may hold a key that res does not contain. That key is simply never looked up. A record in res always has either a group or the zero fallback, so no lookup can fail.

For addInformation I keep the structure but cut the round trips. The deactivation query becomes Where(p => p.isActive != 0), so only records not already at 0 are loaded. I deliberately use != 0 rather than == 1. The old loop forced every row to 0 whatever its previous value, and a row with some other or null value must still end up at 0. Under Entity Framework's default C# null semantics, null != 0 is true, so such rows are still caught. Rows already at 0 were a no-op before and are skipped now.

The deactivation and the insert now share a single SaveChanges. That removes one round trip and means a failed insert no longer leaves every announcement inactive. The new record is added after the active list is loaded, so it is not in act and keeps the isActive of 1 it is given. After the save it is still the only active record, which is what getLatestInformation relies on. I update the comment that claimed deactivation is saved before the insert, since that is no longer true.

I keep the flags in a second stage rather than folding everything into one save. The flag rows reference the new record by a plain InformationID string, and I would rather not depend on how the model orders inserts across those two tables. Within that stage, the user query projects to UserID only, each flag is added in the loop, and one SaveChanges after the loop writes them all.

With 200 eligible users that is one save instead of 200. A failure there now leaves the record saved with no flags at all rather than a partial set. This is a visible change in failure behaviour, so the summary comment has to say it. Before, it claimed three committed stages, with earlier stages kept on a throw. Now it describes two stages: a throw in the first saves nothing, and a throw in the second keeps the record but no flags. The Status is still "error" with the exception message either way.

Nothing else a caller sees changes. The messages "Success get all information(s)", "No information found" and "Success add new information" stay as they are, and so do the Status values and the newest-first order. SeenCount and ReadCount are still set only on the loaded entities for serialization, with no SaveChanges in the read paths. A lookup for "none" still returns "failed" with "No information found". After publishing, the new record is the single "active" one, the previous latest appears in the "inactive" list, and the new record's SeenCount is 0 because every fresh flag has isShown 0.

A test should pin down several things. The "active" filter returns only the newly added record. A record with zero flags reports SeenCount and ReadCount of 0 through both getAllInformation and getInformationByID. After addInformation, the number of flag rows for the new ID equals the number of active, verified, non-banned users. Marking one flag shown should give SeenCount 1 and ReadCount 0 in both the list and the single lookup, which proves the grouped counts line up with the right records.

@@ -9,6 +9,7 @@
 using Talberex.Int.Dashboard.Model;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Talberex.Int.Dashboard.Script
 {
@@ -20,39 +21,39 @@
         #region "ENDPOINTS"
 
         /// <summary>
-        /// Loads every record newest first and filters by fil.Status in memory. "active" keeps
-        /// isActive 1 and "inactive" keeps 0; any other value, including "all", leaves the list
-        /// unfiltered. A null fil throws into the catch.
+        /// Filters by fil.Status in the database and loads the matching records newest first.
+        /// "active" keeps isActive 1 and "inactive" keeps 0; any other value, including "all",
+        /// leaves the list unfiltered. SeenCount and ReadCount for all loaded records come from
+        /// one grouped query on the flag table, so the call runs two queries however many
+        /// records match. A null fil throws into the catch.
         /// </summary>
         public OutputModel getAllInformation(FilterInformationModel fil)
         {
             OutputModel op = new OutputModel();
             try
             {
-                var res = db.tblT_Information.OrderByDescending(p => p.DateCreated).ToList();
-
-                if(fil.Status != "all")
-                {
-                    if (fil.Status == "active")
-                        res = res.Where(p => p.isActive == 1).ToList();
-
-                    if (fil.Status == "inactive")
-                        res = res.Where(p => p.isActive == 0).ToList();
-                }
+                IQueryable<tblT_Information> query = db.tblT_Information;
+
+                if (fil.Status == "active")
+                    query = query.Where(p => p.isActive == 1);
+
+                if (fil.Status == "inactive")
+                    query = query.Where(p => p.isActive == 0);
+
+                var res = query.OrderByDescending(p => p.DateCreated).ToList();
 
                 if (res.Count > 0) {
 
-                    // Each record costs two count queries on the flag table, so n records run 2n
-                    // extra queries. resID is copied to a local so each query compares against a
-                    // plain string value.
+                    // One grouped query covers every loaded record. The flag rows are matched
+                    // through the same filtered query as res, so no ID list is sent to the
+                    // database.
+                    var counts = getFlagCounts(query.Select(p => p.ID));
+
                     for(int i=0; i<res.Count; i++)
                     {
-                        string resID = res[i].ID;
-
                         // SeenCount and ReadCount are set on the loaded entities for serialization
                         // only; nothing here calls SaveChanges.
-                        res[i].SeenCount = db.tblT_Information_Flag.Where(p => p.InformationID == resID && p.isShown == 1).Count();
-                        res[i].ReadCount = db.tblT_Information_Flag.Where(p => p.InformationID == resID && p.isRead == 1).Count();
+                        applyFlagCounts(res[i], counts);
                     }
 
                     op.Message = "Success get all information(s)";
@@ -85,8 +86,8 @@
 
                 if (res != null)
                 {
-                    res.SeenCount = db.tblT_Information_Flag.Where(p => p.InformationID == id && p.isShown == 1).Count();
-                    res.ReadCount = db.tblT_Information_Flag.Where(p => p.InformationID == id && p.isRead == 1).Count();
+                    // One grouped query returns both counts for this record.
+                    applyFlagCounts(res, getFlagCounts(db.tblT_Information.Where(p => p.ID == id).Select(p => p.ID)));
 
                     op.Message = "Success get information";
                     op.Data = Newtonsoft.Json.JsonConvert.SerializeObject(res);
@@ -108,23 +109,25 @@
         }
 
         /// <summary>
-        /// Runs in three committed stages: deactivate every existing record, insert the new one,
-        /// then add one flag per active, verified, non-banned user with a separate SaveChanges
-        /// each. A throw partway leaves earlier stages saved and returns Status "error".
+        /// Runs in two committed stages. First, deactivating the active records and inserting the
+        /// new one are saved together. Then one flag per active, verified, non-banned user is added
+        /// and all flags are saved with a single SaveChanges. A throw in the first stage saves
+        /// nothing; a throw in the second leaves the new record saved without any flags. Either
+        /// way the Status is "error".
         /// </summary>
         public OutputModel addInformation(tblT_Information inf)
         {
             OutputModel op = new OutputModel();
             try
             {
-                // Deactivation is saved before the insert so the new record ends up as the only
-                // active one, which is the one getLatestInformation returns.
-                var act = db.tblT_Information.ToList();
+                // Only records not already at 0 are loaded. They are deactivated in the same
+                // SaveChanges as the insert, so the new record ends up as the only active one,
+                // which is the one getLatestInformation returns.
+                var act = db.tblT_Information.Where(p => p.isActive != 0).ToList();
                 for(int i=0; i<act.Count; i++)
                 {
                     act[i].isActive = 0;
                 }
-                db.SaveChanges();
 
                 inf.DateCreated = DateTime.Now;
                 inf.isActive = 1;
@@ -135,22 +138,26 @@
                 db.tblT_Information.Add(inf);
                 db.SaveChanges();
 
-                var res = db.tblM_User.Where(p => p.isActive == 1 && p.isVerified == 1 && p.isBanned == 0).ToList();
-
-                for(int i=0; i<res.Count; i++)
+                // Only the user IDs are needed, so no full user rows are loaded.
+                var userIDs = db.tblM_User.Where(p => p.isActive == 1 && p.isVerified == 1 && p.isBanned == 0).Select(p => p.UserID).ToList();
+
+                for(int i=0; i<userIDs.Count; i++)
                 {
                     tblT_Information_Flag fla = new tblT_Information_Flag();
 
                     fla.ID = Guid.NewGuid().ToString();
-                    fla.UserID = res[i].UserID;
+                    fla.UserID = userIDs[i];
                     fla.InformationID = inf.ID;
                     fla.isRead = 0;
                     fla.isShown = 0;
                     fla.DateCreated = DateTime.Now;
 
                     db.tblT_Information_Flag.Add(fla);
-                    db.SaveChanges();
-                }
+                }
+
+                // One SaveChanges writes every flag, so a failure here leaves no user flagged
+                // rather than only some of them.
+                db.SaveChanges();
 
                 op.Message = "Success add new information";
                 op.Status = "success";
@@ -195,5 +202,57 @@
         }
         
         #endregion
+
+        #region "HELPERS"
+
+        /// <summary>
+        /// Shown and read totals of one InformationID, filled by the grouped flag query.
+        /// </summary>
+        private class FlagCount
+        {
+            public string InformationID { get; set; }
+            public int SeenCount { get; set; }
+            public int ReadCount { get; set; }
+        }
+
+        /// <summary>
+        /// Counts shown and read flags per InformationID for the given IDs in a single grouped
+        /// query. The IDs stay a query, so the database matches them as a subquery. Records
+        /// without any flag row do not appear in the result.
+        /// </summary>
+        private Dictionary<string, FlagCount> getFlagCounts(IQueryable<string> ids)
+        {
+            return db.tblT_Information_Flag
+                .Where(p => ids.Contains(p.InformationID))
+                .GroupBy(p => p.InformationID)
+                .Select(g => new FlagCount
+                {
+                    InformationID = g.Key,
+                    SeenCount = g.Count(p => p.isShown == 1),
+                    ReadCount = g.Count(p => p.isRead == 1)
+                })
+                .ToDictionary(p => p.InformationID);
+        }
+
+        /// <summary>
+        /// Copies the counts of one record onto the entity for serialization. A record missing
+        /// from counts has no flag rows and gets 0 for both.
+        /// </summary>
+        private void applyFlagCounts(tblT_Information inf, Dictionary<string, FlagCount> counts)
+        {
+            FlagCount cnt;
+            if (counts.TryGetValue(inf.ID, out cnt))
+            {
+                inf.SeenCount = cnt.SeenCount;
+                inf.ReadCount = cnt.ReadCount;
+            }
+            else
+            {
+                inf.SeenCount = 0;
+                inf.ReadCount = 0;
+            }
+        }
+
+        #endregion
     }
 }
